Every shooter round fires every fully visible shooter segment, so with many shooters in view a round becomes a long, dense volley that cannot be tuned. Designers want an inspector setting that limits how many shooters fire per round. Leaving it unset should keep today's behaviour.

Today `_InitShooterAttackRound` rebuilds `visibleShooterSegments` and shuffles it. It then walks the whole list, calling `Shoot` and waiting `betweenShots` after each shooter. The number of shots in a round, and so the round's length, depends only on how many shooters are visible. The inspector exposes `betweenRounds` and `betweenShots` under "Third Formation", but nothing controls the count. With six shooters in view, a round is always six shots and six `betweenShots` waits.

I want a serialized int, `maxShotsPerRound`, under the same header. A value of zero or less means "fire them all", so existing scenes and the `Add<AsteroidBelt>` setup in the start code keep their current behaviour without being touched. When the value is positive, the loop fires only the first `maxShotsPerRound` entries of the already shuffled list. Because the shuffle happens every round, the subset of visible shooters that fires can change from one round to the next, which fits the intent of the existing shuffle comment. Cutting from the shuffled list is simpler than picking random indices separately, and it reuses `AsteroidBeltHelper.Shuffle` as it is.

The count is `Mathf.Min(visibleShooterSegments.Count, maxShotsPerRound)`, so a cap larger than the number of visible shooters just fires them all. An empty list still fires nothing. I switch the `foreach` to an indexed `for` over that count. The wait after each shot stays where it is, so a capped round also ends sooner. Stopping still works: `StopShooterAttack` stops the round enumerator, and `shooterAttackRound` still holds that enumerator.

Some examples. With six visible shooters and `maxShotsPerRound` of 3, the current code fires all six with six waits. The new code fires three random ones with three waits. With the field at 0, both versions fire all six. With two visible and a cap of 5, both fire two. A test should set the cap and count `Shoot` calls per round, and it should check that a cap of 0 still fires every visible shooter.

@@ -44,6 +44,11 @@
         private WaitTime betweenRounds;
         [SerializeField]
         private WaitTime betweenShots;
+        /// <summary>
+        /// Caps how many shooters fire in one round; zero or less fires every visible shooter.
+        /// </summary>
+        [SerializeField]
+        private int maxShotsPerRound;
 
         [Header("Terminus")]
         [SerializeField]
@@ -252,9 +257,15 @@
             }
             // Shuffle the shooters because it hurts optical perception to see a row of shooters attacking.
             AsteroidBeltHelper.Shuffle(visibleShooterSegments);
-            // Fires the shooters in shuffled order, one at a time, betweenShots apart.
-            foreach (AsteroidBeltShooterSegment s in visibleShooterSegments) {
-                s.Shoot();
+            // Fires the shooters in shuffled order, one at a time, betweenShots apart. When
+            // maxShotsPerRound is positive, only that many of the shuffled shooters fire, so the
+            // set that fires changes from round to round.
+            int shotCount = visibleShooterSegments.Count;
+            if (maxShotsPerRound > 0) {
+                shotCount = Mathf.Min(shotCount, maxShotsPerRound);
+            }
+            for (int i = 0; i < shotCount; i++) {
+                visibleShooterSegments[i].Shoot();
                 yield return CoroutineWait.WaitFor(betweenShots);
             }
         }
